Tapping Complete on the technician's update checklist leaves the page right away, even when the on-site photo, repair detail, repair photo or signature is still missing. The page already knows which items are done, but it never uses that when the technician finishes, so a job can be walked away from half-documented without any warning. When items are outstanding, Complete should tell the technician which ones, based on the latest saved state of the event. It should then let them either go back and finish or deliberately complete anyway. A quick double tap should not stack prompts or leave the page twice.

Today the page keeps four flags, OnSitePhotoUploaded, RepairDetailSaved, RepairPhotoUploaded and SignatureSaved, and AllChecksPassed is true only when all four hold. RefreshChecks recomputes the flags from the held `_se` and notifies every status and color property. The page uses that state only for display. OnCompleteClicked is one awaited `Navigation.PopAsync()`, and its own comment says it returns without checking AllChecksPassed. Nothing stops a technician from leaving a job with a missing signature or no repair photo, and nothing even tells them.

I don't want to block completion outright. There are real situations where an item cannot be captured: a customer who refuses to sign, or a job where no repair photo makes sense. A hard block would leave the technician stuck on the page with no way out except the back button, which does the same pop anyway. So the feature is a confirmation step. If everything passes, Complete behaves as it does now and pops. If something is missing, a prompt names the missing items and offers "Complete Anyway" or "Go Back". Only the first choice pops the page.

The prompt can use ContentPage's DisplayAlert overload that takes accept and cancel texts and returns a bool. The page already derives from ContentPage, so this needs no new dependency and no import. A modal alert also fits how the rest of the page works. It navigates with plain pushes and pops rather than through a view model or a dialog service, so building a custom popup would be out of place.

For the message I want the missing items named, not just a count, so the technician knows which button to go back to. I'll add a small private helper, GetMissingItems. It walks the four flags in the same order the status properties are declared and returns a List<string> with "On-Site Photo", "Repair Detail", "Repair Photo(s)" and "Signature" for the ones that are false. These labels match the prefixes the status strings already use, so the prompt and the checklist read the same. The helper is empty exactly when AllChecksPassed is true, because both read the same four flags.

The next question is which state the check should run against. The held `_se` is refreshed in OnAppearing, and for repair details the checks are also recomputed from it, without a fetch, through the callback passed to RepairDetailPage. The OnAppearing fetch swallows any exception and keeps the last known event. If that fetch failed, or if something was saved after the page last appeared, the flags may be stale. Then the prompt would warn about an item that is actually on the server. So Complete should re-fetch first and then recompute.

That fetch logic lives inline in OnAppearing. Copying the try/catch into the click handler would duplicate it. Instead I'll pull it out into a private `ReloadEventAsync` that returns Task. It keeps exactly the current behaviour: it calls `_api.ServiceEventAsync(_se.ServiceEventId)`, replaces `_se` only when the response and its Data are non-null, and keeps the event when the call throws. OnAppearing then becomes `base.OnAppearing()`, an awaited `ReloadEventAsync()`, and `RefreshChecks()`, which is the same sequence as before. The comment noting that RefreshChecks runs whether the fetch succeeded or failed stays true and stays in place. Keeping the helper returning Task rather than async void matters, because the Complete handler must wait for the fetch to finish before it reads the flags.

The Complete handler is async void and now awaits both a network call and a modal prompt. During that time a second tap could start a second fetch and a second prompt, and both could end in PopAsync. Popping twice would take the technician past the detail page they came from. A private `_isCompleting` bool fixes this. The handler returns at once if it is set, sets it, and clears it in a finally block so a thrown exception or the "Go Back" path cannot leave the button dead. The guard exists only for this feature's new awaits, so it belongs in the same change.

First example. Suppose the held event has attachments with TypeCode "OSPIC" and "RPPIC", a RepairDetail whose Id is not Guid.Empty, no "SIGN" attachment and a null Signature. Under the present lines the first three flags are true, SignatureSaved is false, AllChecksPassed is false, and tapping Complete pops immediately. Under the new lines Complete re-fetches. If the server copy is the same, GetMissingItems returns just "Signature" and the alert reads "The following items are still missing:" followed by a blank line, "- Signature", another blank line and "Complete anyway?". Choosing "Go Back" leaves the page showing, with the flag reset. Choosing "Complete Anyway" pops as before.

Second example. Suppose the same event, but the fetch when the page appeared threw, while a signature had in fact been saved. The screen shows "Signature: Missing". Under the present lines Complete pops without noticing either way. Under the new lines, if the re-fetch in Complete now succeeds and returns Data with a "SIGN" attachment, RefreshChecks sets SignatureSaved true and AllChecksPassed true. No prompt appears and the page pops. The red status also turns green in the same pass, because RefreshChecks notifies the status and color properties.

Edge cases. If the re-fetch returns null or null Data, or throws, the held event is used unchanged. The prompt then reflects the last known state, which is the best the page can do, and completing is still possible through "Complete Anyway". When every item is missing, the message lists all four in declaration order. The signature check in RefreshChecks reads `a.TypeCode` directly without the null-safe reflection the other two use. A null element in Attachments would therefore throw there. RefreshChecks is now also called from Complete, but it sits inside the try with the finally, so such a throw still clears `_isCompleting` instead of locking the button. I am leaving that line as it is, since changing how the checks are computed is a separate matter.

One visible behavioural difference: when all items pass, Complete now waits for a network round trip before popping. That is a small delay on a button that used to be instant. I accept it, because judging completion against stale data would defeat the point. The pop itself and what the caller gets back are unchanged. The caller in the event detail page pushes `new UpdateDetailPage(_se, _uploader, _api)` or `new UpdateDetailPage(finalSe, _uploader, _api)`, and the constructor, the public flags and the bound properties keep their names and meaning. Those calls compile and behave as before.

Comments to mend. The line in OnCompleteClicked saying it returns without checking AllChecksPassed becomes false and is replaced by comments describing the re-fetch and the "Go Back" path. The comment on the null-response handling moves into the doc comment of ReloadEventAsync along with the fetch it describes. The AllChecksPassed doc comment stays accurate. GetMissingItems gets its own short summary stating that it is empty exactly when AllChecksPassed holds.

What a test should pin down. With all four flags true, Complete pops without showing an alert. With only the signature missing, the alert lists exactly "Signature", choosing "Go Back" leaves the page on the stack, and choosing "Complete Anyway" pops it once. A second Complete tap while the first is still awaiting does nothing. GetMissingItems with all flags false returns the four labels in order, and with all true returns an empty list. Finally, a re-fetch that brings a newly saved attachment should change the outcome from prompt to direct pop.

@@ -26,6 +26,12 @@
     private TechnicianServiceEventDto _se;
 
     /// <summary>
+    /// Set while the Complete button is being handled so a second tap does not stack another
+    /// prompt or pop the page twice.
+    /// </summary>
+    private bool _isCompleting;
+
+    /// <summary>
     /// These setters raise no change notification, so setting a flag directly leaves the UI stale
     /// until RefreshChecks runs.
     /// </summary>
@@ -39,6 +45,24 @@
     /// </summary>
     public bool AllChecksPassed =>
         OnSitePhotoUploaded && RepairDetailSaved && RepairPhotoUploaded && SignatureSaved;
+
+    /// <summary>
+    /// Names each checklist item that is not yet done, in the same order as the status
+    /// properties; empty exactly when AllChecksPassed is true.
+    /// </summary>
+    private List<string> GetMissingItems()
+    {
+        var missing = new List<string>();
+        if (!OnSitePhotoUploaded)
+            missing.Add("On-Site Photo");
+        if (!RepairDetailSaved)
+            missing.Add("Repair Detail");
+        if (!RepairPhotoUploaded)
+            missing.Add("Repair Photo(s)");
+        if (!SignatureSaved)
+            missing.Add("Signature");
+        return missing;
+    }
 
     public string OnSitePhotoStatus => OnSitePhotoUploaded ? "On-Site Photo: Uploaded" : "On-Site Photo: Missing";
     public string RepairDetailStatus => RepairDetailSaved ? "Repair Detail: Entered" : "Repair Detail: Missing";
@@ -79,10 +103,20 @@
     {
         base.OnAppearing();
         // Re-fetch to get latest attachments/repair detail
+        await ReloadEventAsync();
+        // Runs whether the fetch succeeded or failed, so the checks always reflect the held event.
+        RefreshChecks();
+    }
+
+    /// <summary>
+    /// Replaces the held event with the server's latest copy. A null response or null Data keeps
+    /// the current event rather than clearing it, and a failed fetch keeps the last known event.
+    /// </summary>
+    private async Task ReloadEventAsync()
+    {
         try
         {
             var latest = await _api.ServiceEventAsync(_se.ServiceEventId);
-            // A null response or null Data keeps the current event rather than clearing it.
             if (latest?.Data != null)
                 _se = latest.Data;
         }
@@ -90,8 +124,6 @@
         {
             // The fetch failed; the last known event is kept.
         }
-        // Runs whether the fetch succeeded or failed, so the checks always reflect the held event.
-        RefreshChecks();
     }
 
     private void RefreshChecks()
@@ -163,8 +195,33 @@
 
     private async void OnCompleteClicked(object sender, EventArgs e)
     {
-        // Returns without checking AllChecksPassed.
-        await Navigation.PopAsync();
+        if (_isCompleting)
+            return;
+        _isCompleting = true;
+        try
+        {
+            // Re-fetch so items saved since this page last appeared are counted before deciding.
+            await ReloadEventAsync();
+            RefreshChecks();
+
+            if (!AllChecksPassed)
+            {
+                var missing = GetMissingItems();
+                var message = "The following items are still missing:\n\n- "
+                              + string.Join("\n- ", missing)
+                              + "\n\nComplete anyway?";
+                var proceed = await DisplayAlert("Checklist Incomplete", message, "Complete Anyway", "Go Back");
+                // Go Back keeps the technician on the checklist to finish the missing items.
+                if (!proceed)
+                    return;
+            }
+
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            _isCompleting = false;
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
